The help button on a dialog knows a single topic. Whichever page or panel the user is looking at, help opens at that same topic, so a dialog with several pages cannot lead to help about the one on screen unless its form keeps reassigning the topic itself. Let a form give individual pages or panels their own help topic, and withdraw it again, and have the button open the topic of the page currently visible. Where pages are nested, the inner one should count. Dialogs that assign no page topics must behave exactly as they do today.

The control stores exactly one topic, in `_topicID`, which starts at `Intro` and is read and written through the `TopicID` property. `ShowHelp` passes `TopicID` to `TranslateHelpTopicID` and hands the result to `ShowHelpSRM` together with `Parent`. Nothing in that path looks at what the dialog is displaying. The button therefore answers "which dialog is this", never "which page of it".

That is enough for a small dialog, and forms do use it that way: the system settings form sets `SystemSettings`, the change password form sets `UserPassword`. It falls short once a dialog has tabs or swaps panels. The only way out today is for the form to handle every page change and write `TopicID` again, which spreads help bookkeeping over the forms and goes stale as soon as one handler is forgotten. The button already owns the decision about which topic to open, so the knowledge about pages belongs here.

I want two public methods, `SetPageTopic` and `ClearPageTopic`, plus a private lookup that runs at the moment help is requested. The lookup begins with `TopicID` and lets a visible page with its own topic override it. `TopicID` itself keeps its meaning, type and default; it simply becomes the answer when no page has a better one. The existing assignments in the forms keep compiling and keep their effect.

The main choice is how to recognise the current page. Following focus is tempting, but clicking the button can move the focus away from the page, so I would have to remember the last area entered and reason about enter and leave events between nested areas. Asking each page for `Visible` when help is requested needs no remembered state. `Control.Visible` is also false when any ancestor is hidden, so a panel inside an unselected tab page drops out by itself.

Another option is to make the control an extender provider, so that every control on a form gains a topic property in the designer. That would put a new property on every control of every form that carries this button, most of which have no use for it. Plain methods are a smaller commitment, and a form can call them right after it builds its pages. An extender can still be laid over them later.

Take a dialog whose `TopicID` is `SystemSettings` and which has two tab pages, the second assigned `UserPassword`. At present a click translates `SystemSettings` whichever tab is open. With the lookup, the first tab still yields `SystemSettings`, because the only page with a topic is hidden, and the second yields `UserPassword`. With no page topics at all, the loop has nothing to visit and returns `TopicID`, so a button left at its default still translates `Intro`.

Nesting needs a rule, since an outer page and a panel inside it are both visible together. The lookup moves on from the page it has found only to one that this page contains. If the outer page was assigned first, the inner panel replaces it; if the inner panel came first, the outer page is passed over because the panel does not contain it. The inner topic wins either way. For two visible pages where neither contains the other, the earliest assignment wins. That is somewhat arbitrary but predictable, and it is why I keep an ordered list and not a dictionary, whose enumeration order is not guaranteed. These lists will be short, so a linear search costs nothing that matters.

Assigning a topic to a page that already has one must not leave two entries behind. `SetPageTopic` therefore clears the page first and then adds it, which also keeps the subscription to the page's `Disposed` event single. The side effect is that a reassigned page counts as assigned last in the tie just described, and the method's summary mentions it. A null page is a programming mistake and gets an `ArgumentNullException`, as it could never be visible.

Lifetime needs care in both directions. A page may be disposed while the dialog lives on, for instance when panels are rebuilt, and the button should not hold on to it; the `Disposed` handler withdraws its topic. Conversely, the button may go away before a page does, and the page's event would then keep the button reachable. `Dispose` at present only disposes `components` when disposing, so I extend that branch to withdraw every page topic first and leave the call to the base class after it.

What surrounds the lookup stays put. Help still opens only when `Parent` is not null, and `Parent` is still the control passed to `ShowHelpSRM`. Because the choice sits in `ShowHelp`, which both a click and `PerformClick` reach, the two routes give the same topic. The base form calls `PerformClick` on something that is probably this button, and it would then follow the page without being touched. The opening comment says help opens at the topic set in `TopicID`, which stops being the whole truth, so its wording has to change too.

Tests should pin down the fallback first: no page topics, and page topics whose pages are all hidden, both give `TopicID`. After that come one visible page, nested pages assigned in either order, two unrelated visible pages, a reassigned page, a cleared page and a disposed page. The controls have to sit on a form that is actually shown, because `Visible` reports false under a hidden parent. I also still need to check that any third-party tab control used in the dialogs hides its unselected pages the way the standard one does.

@@ -1,10 +1,12 @@
 /*
- * A user control holding one DevExpress button that opens application help at the topic set in
- * TopicID. The constructor builds the button from resources, then sets its help icon. A click on
- * the button, or a call to PerformClick, reaches ShowHelp. ShowHelp maps the topic to a help
- * library ID and shows help for the parent control.
+ * A user control holding one DevExpress button that opens application help at the topic of the
+ * page on screen, or at TopicID when no visible page has a topic of its own. The constructor
+ * builds the button from resources, then sets its help icon. A click on the button, or a call to
+ * PerformClick, reaches ShowHelp. ShowHelp maps the topic to a help library ID and shows help for
+ * the parent control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// Starts at Intro, which matches the DefaultValue attribute on TopicID.
         /// </summary>
         AksHelpTopicIDMapper.HelpTopicID _topicID = AksHelpTopicIDMapper.HelpTopicID.Intro;
+
+        /// <summary>
+        /// Pages that have a topic of their own, in the order of assignment.
+        /// </summary>
+        readonly List<KeyValuePair<Control, AksHelpTopicIDMapper.HelpTopicID>> _pageTopics =
+            new List<KeyValuePair<Control, AksHelpTopicIDMapper.HelpTopicID>>();
 
         void InitializeComponent()
         {
@@ -54,6 +62,52 @@
             set { _topicID = value; }
         }
 
+        /// <summary>
+        /// Gives a page or panel its own help topic, used instead of TopicID while it is visible.
+        /// An inner page wins over the page around it. Between unrelated visible pages the earliest
+        /// assignment wins; assigning a page again counts as a new assignment.
+        /// </summary>
+        public void SetPageTopic(Control page, AksHelpTopicIDMapper.HelpTopicID topicID)
+        {
+            if (page == null) throw new ArgumentNullException("page");
+            ClearPageTopic(page);
+            _pageTopics.Add(new KeyValuePair<Control, AksHelpTopicIDMapper.HelpTopicID>(page, topicID));
+            page.Disposed += new EventHandler(Page_Disposed);
+        }
+
+        /// <summary>
+        /// Withdraws the topic of a page. Does nothing when the page has none.
+        /// </summary>
+        public void ClearPageTopic(Control page)
+        {
+            for (int i = _pageTopics.Count - 1; i >= 0; i--)
+            {
+                if (_pageTopics[i].Key != page) continue;
+                _pageTopics.RemoveAt(i);
+                page.Disposed -= new EventHandler(Page_Disposed);
+            }
+        }
+
+        private void Page_Disposed(object sender, EventArgs e)
+        {
+            ClearPageTopic((Control)sender);
+        }
+
+        private AksHelpTopicIDMapper.HelpTopicID GetCurrentTopicID()
+        {
+            Control current = null;
+            AksHelpTopicIDMapper.HelpTopicID topicID = TopicID;
+            foreach (KeyValuePair<Control, AksHelpTopicIDMapper.HelpTopicID> entry in _pageTopics)
+            {
+                if (!entry.Key.Visible) continue;
+                // Once a page is found, only a page inside it is a closer match.
+                if (current != null && !current.Contains(entry.Key)) continue;
+                current = entry.Key;
+                topicID = entry.Value;
+            }
+            return topicID;
+        }
+
 
         public AksHelpButton()
         {
@@ -67,7 +121,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) components.Dispose();
+            if (disposing)
+            {
+                // Pages may outlive the button, so their events must let go of it.
+                while (_pageTopics.Count > 0) ClearPageTopic(_pageTopics[0].Key);
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -93,7 +152,7 @@
             // With no parent, the call does nothing and no help appears.
             if (Parent != null)
             {
-                SrmHelpLib.HelpTopicIds hid = AksHelpTopicIDMapper.TranslateHelpTopicID(TopicID);
+                SrmHelpLib.HelpTopicIds hid = AksHelpTopicIDMapper.TranslateHelpTopicID(GetCurrentTopicID());
                 SrmHelpLib.ShowHelpSRM(hid, Parent);
             }
         }
